A replay page stops in the middle of init when one of its items has "LEVEL" in its name but no number after it, for example "LEVEL" alone or "LEVELbonus". The unlock test calls int.Parse on that text and throws. Items after the bad one are never wired, the subtitle is never created, and the page's update then fails on the missing subtitle. Such an item should be treated as a locked level that shows no level preview, and the rest of the page should keep working. That covers focus with a pad as well as the mouse, and clearing the page.

In init, an item counts as a level whenever its name contains "LEVEL". The text after those five letters goes straight into int.Parse, and the result is compared with storyLevelCompleted. Before that comparison the item already has popReplayLevel on ROLL_OVER and hideReplayLevel on ROLL_OUT. popReplayLevel passes the raw GameObject name to replayManager.pop. So a name like "LEVEL7" is the only shape the code expects. Anything else fails in one of two ways. In init, int.Parse throws a FormatException for "LEVELbonus" or for the empty string that "LEVEL" alone leaves behind. Elsewhere, the unparsed name reaches replayManager.pop, which probably assumes a number as well.

The exception is the worse case, because it leaves the page half built. Items before the bad one are wired and items after it are not. The code that creates _subTitleTF comes after the loop, so it never runs, and neither does the final popDefault or the pad preview. update then writes _subTitleTF.alpha once _alphaStart turns positive, which fails on a null field. The five chapter subclasses all call base.init() from their own init, so one badly named item in any chapter's layout takes that whole chapter page down.

The routing by focus has the same blind spot. onMenuItemGetFocus sends any focused name containing "LEVEL" to replayManager.pop. The pad branch at the end of init does the same with focusedMenuItem. Neither checks that a number follows.

I want one answer to "does this name carry a level number, and which one" that every place can use. I'll add a small private static helper, tryGetLevelNumber. It finds "LEVEL" with IndexOf, exactly as the existing code does. It returns false when the word is missing, and otherwise returns int.TryParse of the text after it. int.TryParse with the default style accepts the same strings int.Parse does, so every name that works today gets the same number. A name with a prefix, such as "BTN_LEVEL12", still gives 12 because the offset is taken from IndexOf. "LEVEL" at the very end gives an empty substring, which TryParse rejects. Substring at the string's length returns an empty string rather than throwing, so that case is safe.

I also considered wrapping the int.Parse call in a try/catch inside init. That would fix only the crash and leave the focus and pad paths still passing bad names to pop. The file does no exception handling anywhere, either. A shared parse with a boolean result fits the way the code already branches on IndexOf results, and it lets all four places agree on what a valid level item is.

In init, a level item whose name has no number keeps its ROLL_OUT listener to hideReplayLevel. It gets no ROLL_OVER listener, so hovering it never calls pop with a bad name. Its unlock condition becomes "not valid, or storyLevelCompleted below the number". The invalid item therefore takes the existing locked branch: the "@locked" label, item.animation set to "@locked", and levelLocked as its click action. A debug build also logs the item's name, in the same style as the missing-title error, so a layout mistake is easy to find. The comment that promised int.Parse would throw has to change to describe this. The comment above the switch stays true, because valid names still reach it unchanged.

onMenuItemGetFocus checks the helper instead of the raw IndexOf. A focused "LEVELbonus" then falls through the PREV_CHAPTER and NEXT_CHAPTER checks, which it does not match, and ends at popDefault. That is the same fallback the comment already names for unrecognised items, so I extend the comment to mention this case. The pad branch at the end of init uses the helper as well, so a malformed focused item leaves the default preview in place rather than popping it.

clear has to undo exactly what init did. ROLL_OUT is still removed for every level item. ROLL_OVER with popReplayLevel is removed only when the name parses, which mirrors the condition used when the listener was added. I don't want to rely on removeEventListener quietly ignoring a listener that was never registered, because that behaviour lives in the GUI library and still has to be checked.

Here are two examples with storyLevelCompleted at 8. For "LEVEL7", today's code parses 7, and 8 < 7 is false, so the item lights up and gets fadeStartLevel7. With the helper it also parses 7, gets the same listeners and the same "@light" result. For "LEVELbonus", today's code throws from int.Parse in the middle of the loop, and the page is left without a subtitle. With the helper the number is not valid, so the item becomes "@locked" with levelLocked and only the roll-out listener. The loop goes on, the subtitle is attached under titles[0], and focusing the item gives popDefault.

A test should build a replay page with items "LEVEL3", "LEVELbonus" and "LEVEL" and set storyLevelCompleted to 5. init should complete. "LEVEL3" should end on "@light" with fadeStartLevel3. Both malformed items should end on "@locked" with levelLocked and no ROLL_OVER listener. Focusing either malformed item should lead to popDefault, and clear should run without errors. A second case with only valid names should show the same animations and click actions as before.

@@ -38,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Reads the level number written after "LEVEL" in an item name, as init uses it for the
+		/// unlock test. Returns false when the name has no "LEVEL" or the text after it is not a
+		/// number, so such an item is kept away from replayManager.pop.
+		/// </summary>
+		private static bool tryGetLevelNumber (string name, out int levelNum)
+		{
+			levelNum = 0;
+			int format = name.IndexOf("LEVEL");
+			if(format < 0)
+			{
+				return false;
+			}
+			return int.TryParse(name.Substring(format + 5), out levelNum);
+		}
+
+		/// <summary>
 		/// Roll-out from any wired item, whatever its kind, brings the preview back to its default
 		/// state.
 		/// </summary>
@@ -57,8 +73,10 @@
 		{
 			base.onMenuItemGetFocus ();
 			// Same routing as the roll-over handlers, driven by focus instead of the mouse; a name
-			// matching none of the three texts falls through to popDefault.
-			if(focusedMenuItem.name.IndexOf("LEVEL") >= 0)
+			// matching none of the three texts, or a LEVEL name without a number after it, falls
+			// through to popDefault.
+			int levelNum;
+			if(tryGetLevelNumber(focusedMenuItem.name, out levelNum))
 			{
 				Main.ROOT.replayManager.pop(focusedMenuItem.name);
 				return;
@@ -173,13 +191,25 @@
 				format = item.name.IndexOf("LEVEL");
 				if(format >= 0)
 				{					
-					item.uic.addEventListener(GUIMouseEvent.ROLL_OVER, popReplayLevel);
+					int levelNum;
+					bool validLevel = tryGetLevelNumber(item.name, out levelNum);
+					// A name without a number after "LEVEL" gets no preview on roll-over, only the
+					// roll-out back to the default.
+					if(validLevel)
+					{
+						item.uic.addEventListener(GUIMouseEvent.ROLL_OVER, popReplayLevel);
+					}
 					item.uic.addEventListener(GUIMouseEvent.ROLL_OUT, hideReplayLevel);
 
 					// The text after the 5 letters of "LEVEL" is parsed as the level number:
 					// "LEVEL12" gives 12, locked while fewer than 12 levels are completed.
-					// Non-numeric text after LEVEL makes int.Parse throw.
-					if(Main.ROOT.currentAvatarConfSet.storyLevelCompleted < int.Parse(item.name.Substring(format + 5)))
+					// Missing or non-numeric text after LEVEL leaves the item locked instead of
+					// stopping init.
+					if(!validLevel && Debug.isDebugBuild)
+					{
+						Debug.LogError("Replay item without a level number: " + item.name);
+					}
+					if(!validLevel || Main.ROOT.currentAvatarConfSet.storyLevelCompleted < levelNum)
 					{
 						if(item.mc.isPlaying){item.mc.gotoAndPlay("@locked", item.mc.currentFrame);}
 						else{item.mc.gotoAndStop("@locked", item.mc.currentFrame);}
@@ -264,9 +294,10 @@
 			_subTitleTF.alpha = 0;
 			_alphaStart = -1;
 			
-			// With a pad, the focused level's preview shows at once; otherwise the default shows
-			// until something is hovered or focused.
-			if(Controller.CURRENT_CONTROLLER == ControllerType.PAD && focusedMenuItem.name.IndexOf("LEVEL") >= 0)
+			// With a pad, the focused level's preview shows at once; otherwise, or when the focused
+			// LEVEL name has no number, the default shows until something is hovered or focused.
+			int focusedLevel;
+			if(Controller.CURRENT_CONTROLLER == ControllerType.PAD && tryGetLevelNumber(focusedMenuItem.name, out focusedLevel))
 			{
 				Main.ROOT.replayManager.pop(focusedMenuItem.name);
 				return;
@@ -322,7 +353,12 @@
 				format = item.name.IndexOf("LEVEL");
 				if(format >= 0)
 				{					
-					item.uic.removeEventListener(GUIMouseEvent.ROLL_OVER, popReplayLevel);
+					// Mirrors init: only items with a level number got the roll-over preview.
+					int levelNum;
+					if(tryGetLevelNumber(item.name, out levelNum))
+					{
+						item.uic.removeEventListener(GUIMouseEvent.ROLL_OVER, popReplayLevel);
+					}
 					item.uic.removeEventListener(GUIMouseEvent.ROLL_OUT, hideReplayLevel);
 				}
 			}
